No flight test watches what the jet's per-frame update costs, though it runs every frame for a whole flight. A slow or growing update would only be noticed in play. Wanted: a long, steered, airborne run that fails if it takes too long in real time or breaks the ceiling.

Every test here drives JetController through Host.Step and Host.Run, so the controller's update runs once per simulated frame. The longest runs are 20 s for the landed jet and two 10 s tilt runs. Each one checks only the jet's state at the end. Nothing fails if the update slows down. A per-frame lookup, an allocation, or a cost that grows with flight time could creep in, and these tests would still pass, just more slowly.

I want a case that puts this hot path under a realistic load and measures it. The jet is airborne at 100 with the throttle at its default of 1, the Horizontal axis full right, and the stick at (1,1). That is the same input that, in the tilt test, rolls the jet to about -40 and pitches it to about 20 within 5 s, so steering and climbing both run every frame. I considered counting garbage collections instead. That would also count whatever Host allocates, so wall-clock time for the flight itself is the fairer measure. I use Stopwatch from System.Diagnostics, which needs one using line. The file never uses UnityEngine's Debug, so the new import causes no ambiguity.

Setup and the first frames should not count, so the jet flies 1 s before the clock starts. Then it runs 60 simulated seconds. The budget is 5000 ms, deliberately generous so slow build machines do not fail it, while a quadratic or heavily allocating update would. The same run also checks that the jet stays at or under y 500. With a pitch near 20 held for a minute it climbs into the ceiling and keeps pressing against it. The first tilt test already shows that a jet above UpperY 500 is held at 499.9, so after the run the y should read at most 500. It also checks that the jet is still enabled, since nothing in this setup turns it off.

Under the present file this load is never measured, so a 60 s flight that took, say, 20 s of real time would pass unnoticed. With the new case the same flight fails on the elapsed-time assertion. A healthy run finishes well under 5000 ms and ends with y at or below 500.

@@ -6,6 +6,7 @@
  * ceiling, the landing gear button, key and swipe rolls, the engine switch, and the turn at the
  * arena edge.
  */
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -228,4 +229,21 @@
         Host.Run(0.5f);
         Assert.True(jet.transform.forward.z > 0.99f && jet.transform.position.z > -1000.45f);
     }
+
+    [Fact]
+    public void LongSteeredFlightStaysCheapPerFrame()
+    {
+        // A steered, climbing jet flies 60 s after a 1 s warm-up. The whole run is expected to take
+        // under 5000 ms of real time and to leave the jet enabled and at or under the 500 ceiling.
+        Jet(true, 100);
+        jet.joystick = Scene.Make<Joystick>("Stick").transform;
+        Host.Axis("Horizontal", 1);
+        jet.joystick.GetComponent<Joystick>().position = new Vector2(1, 1);
+        Host.Run(1f);
+        Stopwatch clock = Stopwatch.StartNew();
+        Host.Run(60f);
+        clock.Stop();
+        Assert.True(clock.ElapsedMilliseconds < 5000, "60 s of flight took " + clock.ElapsedMilliseconds + " ms");
+        Assert.True(jet.enabled && jet.transform.position.y <= 500);
+    }
 }
